The prize picture preview misbehaves whenever there is no usable picture. Opening a prize that has no picture, or whose picture file has since been deleted or renamed, makes the form try to load the bare image folder or a missing file. The same happens when the blank entry is picked in the picture list. Choosing to add another prize clears the picture name but leaves the previous picture showing. "Delete picture" with nothing chosen removes the blank entry from the list. In all these cases the preview should simply be empty, with no error and the list left intact.

Every place in the form that shows a prize picture builds a path by joining the image folder to whatever name it has and passes that path straight to ImagePro.FromImage. InitializeData does this with model.PictureFile as the last step of loading an existing prize. The SelectedIndexChanged handler of cboPictureFileName does it with the trimmed combo text. Neither looks at the name first. An empty name, which is how GetPrizeInfo stores "no picture", turns the path into the folder itself. A name whose file has gone turns it into a path to nothing. The form itself can produce that second case, because the delete and rename picture commands act on files in the shared folder, and other prizes may still point at them.

What FromImage does with a folder or a missing path still has to be checked. It is most likely an image load that throws. In InitializeData that exception lands in the catch and shows a message box after all the fields are already filled, so the user gets an error for a prize that is fine. In the SelectedIndexChanged handler the same thing happens whenever the user picks the blank first entry that InitFileName puts in the list, or a Constants.NoPicture entry, which GetPrizeInfo also treats as "no picture".

Two more symptoms come from the same gap. After a successful add, the "continue adding" branch of btnModify_Click sets cboPictureFileName.Text to string.Empty but never touches picPrize, so the previous prize's picture probably stays on screen next to an empty name. tsmiDeletePicture_Click, when the combo text is blank, finds that File.Exists on the folder path is false, so it deletes nothing. It then still calls Items.Remove on the empty string, which takes the blank entry out of the list, and the user can no longer choose "no picture" from the drop-down.

I want one place that decides whether a name refers to a real picture. I will add a private ShowPrizePicture method that trims the name and clears picPrize.Image when the name is blank or equals Constants.NoPicture. It also clears the preview when the joined path does not exist as a file, and only otherwise calls ImagePro.FromImage. File.Exists returns false for a directory, so the folder-path case is covered twice over. The method does not catch exceptions itself. Its callers already sit inside try blocks that show ex.Message, so a file that exists but really is not an image still gets reported exactly as it is now.

I considered guarding each call site inline, because each already has the path at hand. That would repeat the same three checks in the load, the selection handler and the reset, and they would drift apart. I also considered changing ImagePro.FromImage to return null for bad paths, but that class lives elsewhere and other code probably relies on it. Treating a missing file as "show nothing" belongs to this form's own job of editing one prize.

The call sites change as follows. InitializeData calls the new method with model.PictureFile instead of loading directly. The SelectedIndexChanged handler passes the combo text through it inside its existing try/catch, and its summary comment has to stop saying that every selection reloads from the folder. The continue-adding branch calls it with an empty string right after clearing the combo text, so the preview is cleared whether or not setting Text raises SelectedIndexChanged. I leave the import handler alone, because it loads a file name that CopyFile has just returned for a file it has just written.

For delete, I read the trimmed name once. When it is blank or Constants.NoPicture, the handler returns at once, so no file is touched, the blank entry stays in the list and the preview is left as it is. Otherwise the handler behaves as before: it deletes the file if it exists, removes the matching item and clears the preview. The summary comment gets a sentence about the blank case. Rename needs nothing, because its File.Exists check already returns early for a blank name.

Two example inputs show the difference. Take a stored prize whose PictureFile is "". Today InitializeData calls FromImage with PathPro.PrizeImagePath alone and, if that throws, shows an error box after loading. With the new method the name trims to empty, picPrize.Image is set to null and no load is attempted. Now take a prize whose PictureFile is "cup.png" after that file has been deleted from the folder. Today FromImage gets a path that does not exist. With the new method File.Exists is false and the preview is cleared quietly. If "cup.png" is present, both versions load the same path, so a valid picture displays exactly as before.

Some things stay as they are. Saved data does not change, because GetPrizeInfo and the stored PictureFile values are untouched, and a prize whose picture is missing keeps its file name in the combo text, so saving it again writes the same value. The import, rename and group handling are outside these changes. IsChanged and the dialog results are unaffected, so a caller that creates the form and reads IsChanged gets the same answer.

A test should cover several cases. Opening a prize with an empty PictureFile and one whose file is missing should show no message box and leave picPrize.Image null. Selecting the blank list entry should clear the preview without an error. After "add another", the preview should be empty. "Delete picture" with an empty combo should leave the blank entry at index 0 and delete no file. Selecting an existing picture should still show it.

@@ -242,6 +242,9 @@
                     // values for the next prize.
                     cboFilterGroupName.SelectedIndex = 0;
                     cboPictureFileName.Text = string.Empty;
+                    // Clears the preview too, so the previous prize's picture is not left showing
+                    // next to the empty name.
+                    ShowPrizePicture(string.Empty);
                     // Each assignment raises ValueChanged, so lblMessage is recalculated for the
                     // reset values.
                     numPrizeCount.Value = 1;
@@ -346,8 +349,8 @@
                     this.txtDrawedCount.Text = model.DrawedCount.ToString();
                 }
 
-                picPrize.Image = ImagePro.FromImage(@PathPro.PrizeImagePath +
-                    model.PictureFile);
+                // A prize without a picture, or whose file is gone, just gets an empty preview.
+                ShowPrizePicture(model.PictureFile);
             }
             catch (Exception ex)
             {
@@ -356,22 +359,44 @@
         }
 
         /// <summary>
-        /// Reloads the preview from the image folder plus the chosen name; a failure is shown in a
-        /// message box.
+        /// Reloads the preview for the chosen name through ShowPrizePicture, so the blank entry
+        /// clears it; a failure to load an existing file is shown in a message box.
         /// </summary>
         private void cboPictureFileName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                string path = PathPro.PrizeImagePath + cboPictureFileName.Text.Trim();
-
-
-                this.picPrize.Image = ImagePro.FromImage(path);
+                ShowPrizePicture(cboPictureFileName.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the named picture from the prize image folder in picPrize. A blank name, the
+        /// Constants.NoPicture entry or a file that no longer exists clears the preview instead
+        /// of trying to load it.
+        /// </summary>
+        private void ShowPrizePicture(string fileName)
+        {
+            string name = (fileName == null) ? string.Empty : fileName.Trim();
+
+            if (name.Equals(string.Empty) || name.Equals(Constants.NoPicture))
+            {
+                picPrize.Image = null;
+                return;
+            }
+
+            string path = PathPro.PrizeImagePath + name;
+            if (!File.Exists(path))
+            {
+                picPrize.Image = null;
+                return;
+            }
+
+            picPrize.Image = ImagePro.FromImage(path);
         }
 
         private void btnImportPrizePhoto_Click(object sender, EventArgs e)
@@ -442,18 +467,23 @@
 
         /// <summary>
         /// Deletes the file for the current combo text if it exists, removes the matching item and
-        /// clears the preview.
+        /// clears the preview. A blank name or the no-picture entry does nothing, so the blank
+        /// list entry is kept.
         /// </summary>
         private void tsmiDeletePicture_Click(object sender, EventArgs e)
         {
             try
             {
-                string picturename = @PathPro.PrizeImagePath + cboPictureFileName.Text.Trim();
+                string fileName = cboPictureFileName.Text.Trim();
+                if (fileName.Equals(string.Empty) || fileName.Equals(Constants.NoPicture))
+                    return;
+
+                string picturename = @PathPro.PrizeImagePath + fileName;
 
                 if (File.Exists(picturename))
                     File.Delete(picturename);
 
-                cboPictureFileName.Items.Remove(cboPictureFileName.Text.Trim());
+                cboPictureFileName.Items.Remove(fileName);
                 picPrize.Image = null;
             }
             catch (Exception ee)
